Reopening the rating prompt just after it has been closed can leave the player stuck. The earlier close is still waiting to hide the panel, so the prompt vanishes while the game stays inactive. Buttons also keep working during that short wait: a click on yes after the prompt was dismissed still rates, and a repeated close sets the game active again. A reopened prompt must stay visible until it is closed again. Once a close is under way, further close requests, from buttons or code, and clicks on yes should have no effect.

Closing the prompt is not instantaneous. ShowMenuPanel calls SetGameActive(!active) right away and then starts AnimatePanel, whose closing branch waits 0.2 seconds before it calls menuPanel.SetActive(active) with the false it was started with. The result of StartCoroutine is thrown away, so nothing afterwards can tell that a close is waiting, and nothing can call it off. Both halves of the problem come from that missing piece of state.

Take a close at time 0 and a ShowMenuPanel(true) at 0.1. Under the present lines the second call sets the game inactive and starts an opening run, but at 0.2 the first run wakes up and deactivates the panel. The player is left with an inactive game and no prompt to dismiss. With the new lines the call at 0.1 stops the waiting close before it starts the opening run, so at 0.2 nothing happens and the panel remains up. If SetGameActive(false) also freezes scaled time, which I still have to check, the stale hide would merely arrive later, because WaitForSeconds follows scaled time; stopping it covers that case as well.

The other half concerns clicks during the wait, while the panel is still on screen. If the prompt is dismissed at 0 and yes is clicked at 0.1, RateGame today goes straight to UIManager.Instance().RateGame() and then closes a second time. The player has already turned the prompt down, or on a double click on yes has already agreed, so rating again is wrong either way. Now RateGame returns before it logs or rates whenever a close is pending.

A repeated close has a quieter effect. The second ShowMenuPanel(false) calls SetGameActive(true) again, which could wake the game under some other menu that set it inactive in between, and it starts a second run that would hide the panel once more at 0.3. I return at the top of ShowMenuPanel when a close is requested and one is already pending. The first close has already made the game active and will hide the panel on its own schedule, so the repeat has nothing left to contribute, whether it comes from a button or from code.

I considered simply testing isActive after the wait and skipping the hide when it is true. That handles one close and one reopen, but not close, reopen, close: with calls at 0, 0.1 and 0.15, the first run would find the prompt closed at 0.2 and hide it then, cutting the last close short. Keeping the Coroutine and stopping it ties each hide to the close that asked for it, and the same field answers whether clicks should count. Using isActive for the click guard would also be looser, since it starts out false and a panel that is already visible in the scene without going through ShowMenuPanel would have dead buttons.

The order matters in two spots. The cancel sits immediately before the opening run starts, after everything else ShowMenuPanel does, so a close triggered by an earlier step of opening would be called off too. The closing branch clears _pendingClose only after deactivating the panel. Since that branch always yields for 0.2 seconds first, the assignment from StartCoroutine has taken place long before it is cleared. The punch tween is left alone: stopping the coroutine does not stop the tween, so a reopened panel still finishes its movement.

One limit remains. If the manager's own GameObject is deactivated during the wait, Unity stops the coroutine and the field stays set, so closes are ignored until the prompt is next opened, which clears it. I accept that, as a manager object probably stays active for the whole scene. Callers are otherwise unaffected: UIManager opens the prompt through ShowMenuPanel(true), which keeps its signature and is never turned away.

A play mode test should close the prompt, reopen it within 0.2 seconds, wait past that point, and assert that menuPanel is still active and IsActive is true. A second should close, reopen and close again, and check that the panel hides 0.2 seconds after the last close. A third should invoke yes during a pending close and verify that no rating is requested, then confirm that an ordinary yes still rates once and hides the panel.

@@ -2,7 +2,8 @@
  * Runs a rating prompt panel whose yes, no and close buttons either hide the panel or rate through
  * UIManager. Showing the panel clears other menus and sets the game inactive through GameManager,
  * and hiding it sets the game active again. Opening and closing play a short DOTween punch scale,
- * and on close the panel is deactivated 0.2 seconds later.
+ * and on close the panel is deactivated 0.2 seconds later unless it is reopened first. While a
+ * close is pending, further closes and clicks on yes are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public GameObject closeButton;
     private Tweener _menuPunchAnimation = null;
     private bool isActive = false;
+
+    // The close that is still waiting to deactivate the panel, or null when there is none.
+    private Coroutine _pendingClose = null;
 
     private Button[] _buttons;
     private Button yesButton;
@@ -90,6 +94,13 @@
 
     public void ShowMenuPanel(bool active)
     {
+        // The close under way has already set the game active and will hide the panel, so a
+        // repeated close must not touch the game state again.
+        if (!active && _pendingClose != null)
+        {
+            return;
+        }
+
         if (active)
         {
             // Other menus are cleared only when opening, never when closing.
@@ -101,11 +112,37 @@
         Debug.Log("[RateMenuManager] ShowMenuPanel");
         GameManager.manager.SetGameActive(!active);
 
-        StartCoroutine(AnimatePanel(active));
+        if (active)
+        {
+            CancelPendingClose();
+            StartCoroutine(AnimatePanel(true));
+        }
+        else
+        {
+            _pendingClose = StartCoroutine(AnimatePanel(false));
+        }
+    }
+
+    // Keeps an earlier close from hiding a panel that has been opened again.
+    void CancelPendingClose()
+    {
+        if (_pendingClose == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingClose);
+        _pendingClose = null;
     }
 
     void RateGame()
     {
+        // The panel stays clickable until it is deactivated, but the prompt is already answered.
+        if (_pendingClose != null)
+        {
+            return;
+        }
+
         Debug.Log("[RateMenuManager] User Agreed to Rate");
         UIManager.Instance().RateGame();
         ShowMenuPanel(false);
@@ -136,9 +173,10 @@
                 _menuPunchAnimation = menuPanel.transform.DOPunchScale(new Vector3(0.03f, 0.03f, 0.03f), 0.25f, 5, 1);
             }
             // The panel is deactivated after 0.2 seconds, before the 0.25 second punch has
-            // finished.
+            // finished. Reopening the panel during the wait stops this coroutine.
             yield return new WaitForSeconds(0.2f);
             menuPanel.SetActive(active);
+            _pendingClose = null;
         }
     }
 }
